When an item is opened for editing from overview mode, the edit starts only after the slide into the details has finished. During that wait it cannot be stopped. A back press does not call it off, and the editor still opens on someone who has just backed out. Tapping a second item starts both edits, one after the other.

Let the user change their mind. Either back action during the wait should cancel the edit and return to the overview, using up that press. A newer edit, a macro selection or a state reset should also drop the waiting edit.

In overview mode, EditItem asks the view to move into the overview details, takes back an animation duration and posts the base edit with that delay. The posted lambda is anonymous and nothing keeps hold of it. Once it is queued, no other part of the manager knows that an edit is on its way, so nothing can withdraw it. The gap is a missing piece of state, not a wrong condition.

Take a duration of 300 and a back press 100 ms after the tap. Today OnBackButton goes straight to the navigator. If the navigator cannot handle the press, the view re-enters the overview and the state is cleared, but the lambda is still queued and base.EditItem runs at 300 ms. If the navigator does handle it, the edit arrives just the same. With the new lines, the press at 100 ms finds the waiting edit, forgets it, sends the view back to the overview and returns. At 300 ms the posted action sees that it is no longer the waiting one and does nothing.

The second case is two taps. Item A is tapped at 0 ms and item B at 120 ms, both with a duration of 300, while the manager stays in overview mode. Today A starts editing at 300 ms and B at 420 ms. With the change, the second EditItem drops A before it asks for its own transition, so only B starts, at 420 ms. The latest tap is the best sign of what the user wants, so I let it win instead of ignoring taps until the first edit has opened.

I keep the waiting edit as an Action in a field, and the posted action compares itself with that field before it proceeds. Each call to PostEdit creates its own closure, so two waiting edits never compare equal, even when they carry the same storage object. The action clears the field before it calls the base edit. Anything the base edit triggers therefore finds nothing waiting, and a later back press is treated as an ordinary one.

The obvious alternative is to remove the callback from the Android view. That means remembering the view the action was posted on as well as the action, because the manager's View could have been replaced by the time of the cancel. The identity check needs one field and no view reference. The cost is a callback that fires once and returns at once. A plain boolean would be weaker: cancelling A and then posting B would set it again, and A would run on B's flag.

A back press that cancels should be used up by the cancel. From the user's side the last thing that happened was the slide into the details, and undoing that is one step. Passing the same press on to the navigator could take them out of a further screen as well. No state reset is needed on this path either, since the base edit has not begun. I apply the rule to both back actions. When OnBackButton later falls through to the secondary handling, nothing is waiting any more, so the check there cannot swallow the press a second time.

ClearState is the other natural place. A reset means the manager is giving up its current editing state, and an edit that opens shortly afterwards contradicts that. The cancel there ignores the result, because a reset has no press to consume and should not move the view. EnterSelectMacro drops the waiting edit before the base call, so the editor does not open over a macro selection that has just begun.

The immediate paths keep their behaviour. Outside overview mode, or with a view that is not an Android View, the base edit still runs inside the call. A null duration still becomes 0 and is still posted, so it can be cancelled only until the queue reaches it. The constructor is untouched, and the factory that builds this manager with a navigator, a saved state and a project model needs no change.

One thing still has to be checked: whether any caller starts an edit from the overview and then resets the state itself before the animation ends. That order works today and would now lose the edit. It is probably not done on purpose, since a reset right after opening an item makes little sense, but a search for such callers is worthwhile.

A test should use an Android view that returns a fixed duration. It should pin down that an undisturbed edit runs exactly once, that back during the wait leads to no edit, one return to the overview and no call to the navigator's back handling, and that the next back press does reach the navigator. It should also cover two quick edits giving only the second, and a reset and a macro selection each leaving no edit behind.

@@ -4,8 +4,10 @@
  * A back press the navigator cannot handle clears editing state, shows the Empty perspective and
  * falls through to secondary back handling; when that also fails, it clears again and turns off
  * master up navigation. Editing and macro selection first move the view into overview details when
- * the manager is in overview mode.
+ * the manager is in overview mode. While an edit waits for that move to finish, either back action
+ * cancels it and returns to the overview; a state reset, a newer edit or macro selection drops it.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
@@ -25,6 +27,10 @@
         /// Bundle key for _showingDetails, written by SaveState and read by the constructor.
         /// </summary>
         private const string ShowingDetailsKey = "MasterDetailListViewManager.ShowingDetailsKey";
+        /// <summary>
+        /// The edit waiting for the overview animation to finish, or null when none is waiting.
+        /// </summary>
+        private Action _pendingEdit;
 
         public ListViewManagerWithDrawer(IEstimateNavigator navigator,
                                          Bundle bundle,
@@ -43,6 +49,10 @@
 
         public override void OnBackButton()
         {
+            // Cancelling a waiting edit uses up the back press.
+            if (BackOutOfPendingEdit())
+                return;
+
             if(!Navigator.OnBackButton())
             {
                 // In overview mode the view re-enters the overview before the state is cleared.
@@ -56,6 +66,9 @@
 
         public override void OnSecondaryBackButton()
         {
+            if (BackOutOfPendingEdit())
+                return;
+
             if(!Navigator.OnSecondaryBackButton())
             {
                 ClearState();
@@ -104,6 +117,8 @@
         public override bool ClearState()
         {
             _showingDetails = false;
+            // An edit that has not started yet must not open after the reset.
+            CancelPendingEdit();
             // Only a details fragment implementing ISaveableItemFragment is quick-saved.
             // FinishEditingItem then resets the toolbar and _editTag before the base reset runs.
             if (Navigator?.CurrentDetailsFragment is Estimate.Interfaces.ISaveableItemFragment fragment)
@@ -136,15 +151,18 @@
 
         public override void EditItem(IRetainTransferItemStorage itemStorage)
         {
+            // The latest edit wins over one that is still waiting.
+            CancelPendingEdit();
             if(_inOverview)
             {
                 // The view returns an animation duration, and the base edit is posted after that
                 // many milliseconds. A null duration gives 0, so for example 300 starts editing
-                // 300 ms later. A view that is not an Android View edits at once.
+                // 300 ms later, unless the edit is cancelled first. A view that is not an Android
+                // View edits at once.
                 int? duration = View?.EnterOverviewDetails(Navigator.OverviewId);
                 var androidView = View as View;
                 if (androidView != null)
-                    androidView.PostDelayed(() => base.EditItem(itemStorage), duration??0);
+                    PostEdit(androidView, itemStorage, duration??0);
                 else
                     base.EditItem(itemStorage);
             }
@@ -152,8 +170,49 @@
                 base.EditItem(itemStorage);
         }
 
+        /// <summary>
+        /// Posts the base edit so that it runs only if it is still the waiting one by then.
+        /// </summary>
+        private void PostEdit(View androidView, IRetainTransferItemStorage itemStorage, int delay)
+        {
+            Action edit = null;
+            edit = () =>
+            {
+                // Cancelled, or replaced by a newer edit.
+                if (_pendingEdit != edit)
+                    return;
+                _pendingEdit = null;
+                base.EditItem(itemStorage);
+            };
+            _pendingEdit = edit;
+            androidView.PostDelayed(edit, delay);
+        }
+
+        /// <summary>
+        /// Drops the waiting edit. Returns false when there was none.
+        /// </summary>
+        private bool CancelPendingEdit()
+        {
+            bool wasPending = _pendingEdit != null;
+            _pendingEdit = null;
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Drops the waiting edit and returns the view to the overview it was leaving.
+        /// </summary>
+        private bool BackOutOfPendingEdit()
+        {
+            if (!CancelPendingEdit())
+                return false;
+            View?.EnterOverview(Navigator.OverviewId);
+            return true;
+        }
+
         public override void EnterSelectMacro(List<TransferItemDoc> selectedItems, bool addCurrentToStack = true)
         {
+            // A waiting edit must not open over the macro screen.
+            CancelPendingEdit();
             base.EnterSelectMacro(selectedItems, addCurrentToStack);
             if(_inOverview)
             {
